A progress sparkle can't be sped up once it has been launched. The full sequence always plays out: the homing flight, then a drain of 20 units per second, with at least 0.75 s of dissolve. A large quantity therefore holds its transaction open for many seconds. When the player wants to skip the ceremony, the only option is to remove the object, and that loses the remaining quantity. The sparkle should accept a public Hurry() request. Hurry() should shorten the rest of the flight and the drain to a fraction of a second. It must still pass through the same states, notify the parent service once, and drain the quantity to zero.

Today the sparkle runs a fixed MOVE then DISSOLVE state machine. In MOVE, the speed is m_initialSpeed + m_time * m_acceleration. StartMove always sets m_initialSpeed to k_homingInitialSpeed, which is zero, and m_acceleration to 30. The velocity is lerped toward the homing direction with a factor of delta * 2, and the sparkle snaps onto the target once one frame's step would reach it. In DISSOLVE, m_quantity falls by delta * k_dissolveRate (20 per second). The sparkle only finishes when m_time has reached k_minimumDissolveTime (0.75 s) and m_quantity is exactly zero.

Every one of these numbers is a compile-time constant, and nothing outside the state machine can change them. How long the transaction lasts depends on distance, the random launch velocity and quantity. A quantity of 100 drains for 100 / 20 = 5 s, on top of the flight. A quantity of 5 empties after 0.25 s but still lingers until 0.75 s.

The parent ActivityValidationService reads GetDeferredQuantityFloat and waits for IsComplete. Probably it also reaches OnRemoved, which destroys the object. If it wants to skip, its only tool is to tear the sparkle down, and then the undrained quantity is never accounted for. That is the gap I want to close. I want a public Hurry() that compresses whatever is left while keeping the contract: MOVE still leads to StartDissolve, OnProgressSparkleStartsDissolve still fires exactly once, and m_quantity still reaches zero through the same drain path.

One shortcut the code suggests is to have Hurry call StartDissolve and then StartDone directly. I am not taking it. It would jump the sparkle to the end with no visible arrival. It would also set m_quantity to zero in a single frame, or skip draining it altogether, and possibly fire the parent notification from outside QDTUpdate. Keeping the work inside the existing Move and Dissolve steps means the parent sees the same sequence of callbacks and the same smoothly falling float, only faster.

The plan is to turn the fixed tuning values into per-instance fields. I add m_steering, m_dissolveRate and m_minimumDissolveTime, plus an m_hurried flag. StartMove fills them with the normal values: steering 2, rate 20, minimum 0.75, and not hurried. Move and Dissolve then read the fields instead of the constants. Without a hurry, the arithmetic is identical to today's.

For the flight, the existing m_initialSpeed field is exactly what a smooth change of pace needs. It is always zero now. When Hurry arrives during MOVE, I carry the current speed, m_initialSpeed + m_time * m_acceleration, into m_initialSpeed. I then reset m_time to zero, raise m_acceleration to 120 and raise m_steering to 12. The speed therefore continues from where it was instead of jumping.

For example, a hurry at m_time 0.4 s carries 0 + 0.4 * 30 = 12 units per second forward. A quarter of a second later the speed is 12 + 0.25 * 120 = 42 instead of 0.65 * 30 = 19.5. The steering factor at delta 0.016 becomes 0.192 per frame instead of 0.032, so the random launch straightens out quickly.

A far target or an awkward orbit should not be able to stretch a hurried flight. So the snap condition also fires once m_hurried is set and m_time has reached k_hurriedMaxMoveTime (0.25 s). Since m_time is reset at the hurry, that bounds the rest of the flight to a quarter second. The comment on m_time becomes false once Hurry resets it, so I mend it. I also mend the Move comments that state the speed always grows from zero and that the lerp factor is always delta * 2.

For the drain, a fixed faster rate would not bound the time: 1000 units at 120 per second is still over 8 s. Instead, ApplyHurriedDissolve sets m_dissolveRate to the larger of k_dissolveRate and m_quantity / k_hurriedDissolveDuration (0.25 s). It also lowers m_minimumDissolveTime to 0.2 s. The max keeps small remainders from draining slower than they do today. A remainder of 2 gives 2 / 0.25 = 8, so the rate stays at 20.

Hurry can come in during MOVE or during DISSOLVE. During DISSOLVE it applies the new rate at once, computed from what is left. If it came during MOVE, StartDissolve applies the rate once the state has switched, using the quantity at that moment. StartDissolve still resets m_time to zero before that point, so the 0.2 s minimum is measured from the start of the dissolve.

With a quantity of 100, the present lines drain for 5 s and finish once m_quantity hits zero, well past 0.75 s. Hurried at the start of the dissolve, the rate is max(20, 100 / 0.25) = 400, so the quantity empties in about 0.25 s. Past the 0.2 s minimum, the sparkle finishes on the frame the quantity reaches zero.

Hurried 1 s into a normal dissolve, 80 units remain and the rate becomes 320, so it empties in about another 0.25 s. m_time is already 1 s, which is above the lowered minimum. Once the quantity is zero, the next check ends it. The `m_quantity == 0f` test stays reliable because the Mathf.Max clamp is unchanged.

Several edge cases need a decision. A second Hurry returns early on m_hurried, so the carried speed is not compounded and the drain rate is not recomputed from a smaller remainder. A hurry after completion returns early on m_complete. I guard on m_complete rather than on State.DONE because StartDone never assigns State.DONE; the state stays DISSOLVE after finishing. A Hurry before Init sees the default MOVE state and sets the fields, but StartMove overwrites all of them, so an early request is simply discarded. Re-running Init through StartMove likewise clears any earlier hurry, which is the right reset for a fresh launch.

No existing name changes. Init keeps its signature, so the ActivityValidationService call with splitResult and the validate button position behaves exactly as now. OnProgressSparkleStartsDissolve is still called from StartDissolve, once. The only thing a caller can newly notice is the public Hurry method. The header comment gains a sentence about it.

A test should pin down several things. Without Hurry, the quantity and completion timing must match today's: 5 units should finish at 0.75 s, and 100 units at about 5 s. A hurry mid-flight must not lower the current speed, and the sparkle must land on the target within 0.25 s of game time. A hurry at any point in the dissolve must bring m_quantity to zero within about 0.25 s, with IsComplete true right after. The parent callback must be counted exactly once whether the hurry lands before or after arrival. Calling Hurry twice, or after completion, must change nothing.

@@ -4,7 +4,8 @@
  * the first QDTUpdate. Each QDTUpdate advances a MOVE then DISSOLVE state machine on game-channel
  * time. The parent ActivityValidationService is notified when dissolving starts. The transaction
  * reads the remaining quantity through GetDeferredQuantityFloat, sees IsComplete once the sparkle
- * is hidden, and OnRemoved destroys the object.
+ * is hidden, and OnRemoved destroys the object. Hurry may be called at any time to shorten what is
+ * left of the flight and the drain; the states and the single dissolve notification stay the same.
  */
 using UnityEngine;
 using static QDTService;
@@ -20,11 +21,19 @@
     
     const float k_homingInitialSpeed = 0f;
     const float k_homingAcceleration = 30f;
+    const float k_homingSteering = 2f;
+
+    const float k_hurriedAcceleration = 120f;
+    const float k_hurriedSteering = 12f;
+    const float k_hurriedMaxMoveTime = 0.25f;
 
     const float k_maxInitialVelocity = 15f;
 
     const float k_dissolveRate = 20f;
     const float k_minimumDissolveTime = 0.75f;
+
+    const float k_hurriedDissolveDuration = 0.25f;
+    const float k_hurriedMinimumDissolveTime = 0.2f;
 
     const float k_particleZ = 10f;
 
@@ -44,10 +53,31 @@
     Vector2 m_velocity;
     float m_initialSpeed;
     /// <summary>
-    /// Game time since the current phase began; StartMove and StartDissolve reset it to zero.
+    /// Game time since the current phase began; StartMove, StartDissolve and a hurry during the
+    /// move reset it to zero.
     /// </summary>
     float m_time;
     float m_acceleration;
+
+    /// <summary>
+    /// How strongly the velocity is pulled toward the homing direction, per second of game time.
+    /// </summary>
+    float m_steering;
+
+    /// <summary>
+    /// Units drained per second while dissolving; raised by Hurry.
+    /// </summary>
+    float m_dissolveRate;
+
+    /// <summary>
+    /// Dissolve time that must pass before the sparkle can finish; lowered by Hurry.
+    /// </summary>
+    float m_minimumDissolveTime;
+
+    /// <summary>
+    /// Set once Hurry has been called; StartMove clears it.
+    /// </summary>
+    bool m_hurried;
     
     bool m_complete;
 
@@ -84,6 +114,10 @@
         m_initialSpeed = k_homingInitialSpeed;
         m_time = 0f;
         m_acceleration = k_homingAcceleration;
+        m_steering = k_homingSteering;
+        m_dissolveRate = k_dissolveRate;
+        m_minimumDissolveTime = k_minimumDissolveTime;
+        m_hurried = false;
         // Random launch velocity of up to 15 units per second in any direction, so sparkles
         // scatter before they home in.
         m_velocity = Random.insideUnitCircle * k_maxInitialVelocity;
@@ -99,24 +133,28 @@
         m_time += delta;
 
         Vector2 direction = m_target - m_position;
-        // Speed grows linearly from zero; at m_time 0.5 s it is 0 + 0.5 * 30 = 15 units per
-        // second.
+        // Speed grows linearly from m_initialSpeed. Before any hurry that is zero, so at m_time
+        // 0.5 s it is 0 + 0.5 * 30 = 15 units per second; a hurry carries the current speed over
+        // and raises the acceleration to 120.
         float currentSpeed = m_initialSpeed + (m_time * m_acceleration);
         float distanceToMove = currentSpeed * delta;
 
         // Snapping once this frame's step would reach the target keeps the sparkle from
-        // overshooting. For example, 0.2 units left with a 0.25 step ends the move.
-        if (direction.magnitude <= distanceToMove)
+        // overshooting. For example, 0.2 units left with a 0.25 step ends the move. A hurried
+        // sparkle also snaps once k_hurriedMaxMoveTime has passed since the hurry, so its flight
+        // is bounded however far away the target is.
+        if (direction.magnitude <= distanceToMove || (m_hurried && m_time >= k_hurriedMaxMoveTime))
         {
             m_position = m_target;
             shouldDissolve = true;
         }
         else
         {
-            // Steers the current velocity toward the homing velocity by a factor of delta * 2. At
-            // delta 0.016 that is 0.032 per frame, so the random launch bends gradually into a
-            // curve.
-            m_velocity = Vector2.Lerp(m_velocity, direction.normalized * currentSpeed, Mathf.Clamp01(delta * 2f));
+            // Steers the current velocity toward the homing velocity by a factor of
+            // delta * m_steering. With the normal steering of 2 at delta 0.016 that is 0.032 per
+            // frame, so the random launch bends gradually into a curve; a hurried sparkle uses 12,
+            // 0.192 per frame, and straightens out quickly.
+            m_velocity = Vector2.Lerp(m_velocity, direction.normalized * currentSpeed, Mathf.Clamp01(delta * m_steering));
             m_position += m_velocity * delta;
         }
 
@@ -137,6 +175,11 @@
         m_time = 0f;
         
         m_state = State.DISSOLVE;
+
+        if (m_hurried)
+        {
+            ApplyHurriedDissolve();
+        }
         
         m_parentService.OnProgressSparkleStartsDissolve(this);
     }
@@ -146,13 +189,14 @@
         float delta = LordeRix.Time.getDeltaTime(TimeChannel.GAME);
         m_time += delta;
         
-        // Drains 20 units per second and never goes below zero; a quantity of 5 empties after 0.25
-        // s.
-        m_quantity = Mathf.Max(m_quantity - (delta * k_dissolveRate), 0f);
-
-        // Both conditions are needed, so even an empty quantity keeps the dissolve going until
-        // 0.75 s have passed.
-        return (m_time >= k_minimumDissolveTime && m_quantity == 0f);
+        // Drains m_dissolveRate units per second and never goes below zero. At the normal rate of
+        // 20 a quantity of 5 empties after 0.25 s; a hurry raises the rate so that whatever remains
+        // empties within k_hurriedDissolveDuration.
+        m_quantity = Mathf.Max(m_quantity - (delta * m_dissolveRate), 0f);
+
+        // Both conditions are needed, so even an empty quantity keeps the dissolve going until the
+        // minimum time has passed: 0.75 s normally, 0.2 s once hurried.
+        return (m_time >= m_minimumDissolveTime && m_quantity == 0f);
     }
 
     void StartDone()
@@ -160,6 +204,51 @@
         gameObject.SetActive(false);
 
         m_complete = true;
+    }
+
+    /// <summary>
+    /// Shortens whatever is left of the sequence. A moving sparkle keeps its current speed,
+    /// accelerates harder, steers straight at the target and arrives within k_hurriedMaxMoveTime;
+    /// a dissolving sparkle drains its remaining quantity within k_hurriedDissolveDuration. The
+    /// states and the dissolve notification to the parent service are unchanged. Calling it again,
+    /// or after the sparkle is done, does nothing; a call before Init is discarded by StartMove.
+    /// </summary>
+    public void Hurry()
+    {
+        if (m_hurried || m_complete)
+        {
+            return;
+        }
+
+        m_hurried = true;
+
+        switch (m_state)
+        {
+            case State.MOVE:
+                {
+                    // Carries the current speed over as the new starting speed so the sparkle
+                    // neither slows down nor jumps when the acceleration changes.
+                    m_initialSpeed = m_initialSpeed + (m_time * m_acceleration);
+                    m_time = 0f;
+                    m_acceleration = k_hurriedAcceleration;
+                    m_steering = k_hurriedSteering;
+                }
+                break;
+
+            case State.DISSOLVE:
+                {
+                    ApplyHurriedDissolve();
+                }
+                break;
+        }
+    }
+
+    void ApplyHurriedDissolve()
+    {
+        // Drains whatever remains within k_hurriedDissolveDuration, but never slower than the
+        // normal rate, so small remainders do not linger longer than they would unhurried.
+        m_dissolveRate = Mathf.Max(k_dissolveRate, m_quantity / k_hurriedDissolveDuration);
+        m_minimumDissolveTime = k_hurriedMinimumDissolveTime;
     }
     
     #region QDT Implementatoin
